The set of user columns is written out by hand many times over in the user data access class: in the search, in the row mapping, in both halves of the insert, in the update and in two parameter lists. Forgetting one of them when a column is added or renamed gives a failing statement or a value that silently never gets saved or loaded. Each column should be described once, with search, mapping, insert and update all following from that. Callers must notice nothing: same result columns in the same order, same values written, same null handling. Password change and delete stay as they are.

The user columns have no single home today. GetSqlOfSearch spells out seventeen names in its select, GetObject assigns the same seventeen one by one, GetSqlOfAdd names its eleven columns in the column list, again as placeholders and again as parameters, and GetSqlOfUpdate names its ten in the set clause and again as parameters. A column that is both inserted and updated therefore appears in seven spots, and the only thing holding them together is a comment in GetSqlOfSearch saying that the column list and GetObject must stay in step.

What makes this worth fixing is how differently the omissions fail. A table column mapped in GetObject but missing from the select makes the DataRow indexer throw. A column selected but not mapped leaves the model property at its default with no complaint. A placeholder in the insert without its parameter is rejected by SQL Server, while a parameter without a matching assignment in the update most likely goes through and simply saves nothing. The quiet cases are the ones I want to make impossible.

The repetition hides one real thing, which is that the columns are not all alike. id is read but never written by value. pw is inserted but not updated. creator and createDate belong to the insert only, updateLastUser and updateLastDate to the update only. isStartName, sexName and departmentName are display columns, read only if the row has them. Whatever replaces the lists has to state those differences explicitly, or the rewrite loses information.

So I describe each column once, in a static list called ilst_column. An entry holds the name, a delegate that copies a database value into the model, a delegate that gives the value to write, and flags for insert, update, display column and skipping DBNull. One write delegate is enough, because no column takes a different source in the insert than in the update: uname comes from the model in both, and the stamped columns each occur in only one of the two statements.

I considered reflection over the model's properties, which would need no list at all. It fits badly here. The conversions go through DBConvert and differ by column, the operator name and the clock are not model values, and nothing on the model says that pw stays out of the update. Delegates keep the same DBConvert calls that stand in GetObject now and let the compiler check each property name.

The order of the list matters. The current select order runs from id to updateLastDate and then the three display names, and GetDataTable hands the table to the business layer as it comes, so column order is something a caller can observe. Taking the insert columns from that order gives uname through createDate exactly as written now, and the update columns come out as uname through remark followed by the two last-update columns. One sequence serves all three statements.

For the search I keep the text identical character for character, including the line break before FROM. The paging code probably works on that text as a string, and I have no reason to find out how sensitive it is to spacing. That is why only the names are joined in and the FROM line stays untouched. The insert and update texts do change in their whitespace, which SQL Server ignores; their columns, placeholders and order do not change.

In GetObject the orderNumber block stays as it is. That column is looked up if present but is not among the selected names, so placing it in ilst_column would put it in the select, and v_user may well have no such column. The remaining assignments become one loop. It skips an absent display column, reads the value, skips DBNull where the entry says so, and otherwise calls the entry's delegate.

Take a row where uname is "li", remark is DBNull and sexName is not in the table. Under the present lines the sexName check fails and the property is left alone, uname becomes DBConvert.ToString of "li", and the remark check leaves the model's default in place. In the loop, sexName is flagged as a display column and absent, so it is passed over; uname goes through the same conversion; remark is flagged to skip DBNull and is passed over as well. A DBNull in tel still goes to DBConvert.ToString in both versions, because only createDate, remark and updateLastDate carry the skip flag.

For writing, take a model with id 7, uname "li" and creator "x", while the current operator is "admin". The insert today binds eleven parameters, with @creator set to "admin" and the model's "x" ignored. The new insert selects the same eleven entries, and the creator entry's write delegate ignores the model and returns CommonValue.Global.OperaUser, so "admin" is bound again. The update binds ten values from the list and then @id as 7 through the existing line, eleven in total as before, with neither pw nor creator among them.

Timing deserves care, because the list is static while the operator and the clock are not. Had I stored the values in the list, every write after the first use would carry a stale operator and date. Since the entries hold delegates, OperaUser and DateTime.Now are read each time the parameters are built, which is when they are read today. The list is never changed after it is built, so sharing it between instances is harmless.

One typing detail needs checking. The write delegate returns object, so every value reaches the m_keyValue constructor as object, whereas now strings and integers are passed with their own types. The constructor already takes strings, numbers and converted dates, so its second parameter is probably object, and the bound value is then the same. If there turn out to be separate overloads, that call is the one to look at.

The password statement remains separate. It goes through GetSqlOfUpdatePW, is a deliberately narrow statement, and bending the list to cover it would need yet another flag for a single use. The same goes for delete, which only needs an id. The comments that explain why creator ignores the model and why updateLastDate can be empty move next to the entries they describe, and the warning about keeping two lists in step goes away because it no longer holds.

Tests should pin the builders, since they can run without a database. The search text for an empty condition list should equal today's string exactly. The insert should name its eleven columns and placeholders in the same order, the update should contain ten assignments and no pw, creator or createDate, and two inserts built under different operators should carry different @creator values. Against a real table, a row with a null remark and a null updateLastDate should still load with the model defaults.

@@ -5,6 +5,8 @@
  * columns such as sexName and departmentName. All writes target the tb_user table directly. Each
  * public method pairs one internal static GetSqlOf… builder, which returns an m_sqlInfo holding
  * SQL text and its parameter list, with a SqlHelper call on the connection string in StrDBConnStr.
+ * The user columns are declared once, in ilst_column; the search column list, the row mapping and
+ * the insert and update statements are all built from it, so a new column is added there.
  * Writes stamp the acting user from CommonValue.Global.OperaUser, so that value should be set
  * before Add, Update or UpdatePw runs.
  */
@@ -40,6 +42,59 @@
             this.StrDBConnStr = conn;
         }
 
+        #region 字段定义
+
+        /// <summary>
+        /// 用户字段定义:描述一个字段如何读取和写入
+        /// </summary>
+        private class m_userColumn
+        {
+            // Column name; "@" + name is its parameter name.
+            public string name;
+            // Copies a database value into the model.
+            public Action<Model.m_user, object> read;
+            // Gives the value to store. Required when inInsert or inUpdate is set.
+            public Func<Model.m_user, object> write;
+            public bool inInsert;
+            public bool inUpdate;
+            // Display column that exists only in v_user; read only when the row has it.
+            public bool isExtension;
+            // DBNull is skipped, so the model keeps its default value. Without this flag DBNull
+            // is passed to read, and DBConvert decides what it becomes.
+            public bool skipNull;
+        }
+
+        /// <summary>
+        /// 用户查询字段列表,顺序即查询结果的列顺序
+        /// </summary>
+        private static readonly IList<m_userColumn> ilst_column = new List<m_userColumn>
+        {
+            //以下为数据表字段
+            new m_userColumn { name = "id", read = (m, v) => m.id = DBConvert.ToInt32(v) },
+            new m_userColumn { name = "uname", read = (m, v) => m.uname = DBConvert.ToString(v), write = m => m.uname, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "nickName", read = (m, v) => m.nickName = DBConvert.ToString(v), write = m => m.nickName, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "pw", read = (m, v) => m.pw = DBConvert.ToString(v), write = m => m.pw, inInsert = true },
+            new m_userColumn { name = "isStart", read = (m, v) => m.isStart = DBConvert.ToBoolen(v), write = m => m.isStart, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "dictionaryId", read = (m, v) => m.dictionaryId = DBConvert.ToInt32(v), write = m => m.dictionaryId, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "sex", read = (m, v) => m.sex = DBConvert.ToInt32(v), write = m => m.sex, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "tel", read = (m, v) => m.tel = DBConvert.ToString(v), write = m => m.tel, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "email", read = (m, v) => m.email = DBConvert.ToString(v), write = m => m.email, inInsert = true, inUpdate = true },
+            new m_userColumn { name = "remark", read = (m, v) => m.remark = DBConvert.ToString(v), write = m => m.remark, inInsert = true, inUpdate = true, skipNull = true },
+            // The four stamp columns ignore the model: the operator and the clock are read each
+            // time a statement is built. The insert never sets updateLastDate, so it may be NULL.
+            new m_userColumn { name = "creator", read = (m, v) => m.creator = DBConvert.ToString(v), write = m => CommonValue.Global.OperaUser, inInsert = true },
+            new m_userColumn { name = "createDate", read = (m, v) => m.createDate = DBConvert.ToDateTimeByFormat(v), write = m => DBConvert.ToDateTimeByFormat(DateTime.Now), inInsert = true, skipNull = true },
+            new m_userColumn { name = "updateLastUser", read = (m, v) => m.updateLastUser = DBConvert.ToString(v), write = m => CommonValue.Global.OperaUser, inUpdate = true },
+            new m_userColumn { name = "updateLastDate", read = (m, v) => m.updateLastDate = DBConvert.ToDateTimeByFormat(v), write = m => DBConvert.ToDateTimeByFormat(DateTime.Now), inUpdate = true, skipNull = true },
+
+            //以下为扩展字段
+            new m_userColumn { name = "isStartName", read = (m, v) => m.isStartName = DBConvert.ToString(v), isExtension = true },
+            new m_userColumn { name = "sexName", read = (m, v) => m.sexName = DBConvert.ToString(v), isExtension = true },
+            new m_userColumn { name = "departmentName", read = (m, v) => m.departmentName = DBConvert.ToString(v), isExtension = true }
+        };
+
+        #endregion
+
         #region Exists
 
         /// <summary>
@@ -89,54 +144,25 @@
                 model.orderNumber = DBConvert.ToInt32(dr_row["orderNumber"]);
             }
 
-            if (dr_row.Table.Columns.Contains("isStartName"))
-            {
-                model.isStartName = DBConvert.ToString(dr_row["isStartName"]);
-            }
-
-            if (dr_row.Table.Columns.Contains("sexName"))
-            {
-                model.sexName = DBConvert.ToString(dr_row["sexName"]);
-            }
-
-            if (dr_row.Table.Columns.Contains("departmentName"))
-            {
-                model.departmentName = DBConvert.ToString(dr_row["departmentName"]);
-            }
-
-            //以下为数据表字段
-            model.id = DBConvert.ToInt32(dr_row["id"]);
-            // These columns are passed to DBConvert whether or not they hold DBNull, so how a
-            // database NULL becomes a model value is decided inside DBConvert.
-            model.uname = DBConvert.ToString(dr_row["uname"]);
-            model.nickName = DBConvert.ToString(dr_row["nickName"]);
-            model.pw = DBConvert.ToString(dr_row["pw"]);
-            model.isStart = DBConvert.ToBoolen(dr_row["isStart"]);
-            model.dictionaryId = DBConvert.ToInt32(dr_row["dictionaryId"]);
-            model.sex = DBConvert.ToInt32(dr_row["sex"]);
-            model.tel = DBConvert.ToString(dr_row["tel"]);
-            model.email = DBConvert.ToString(dr_row["email"]);
-            model.creator = DBConvert.ToString(dr_row["creator"]);
-            model.updateLastUser = DBConvert.ToString(dr_row["updateLastUser"]);
+            // orderNumber is handled above because the search does not select it; every selected
+            // column is read here.
+            foreach (m_userColumn column in ilst_column)
+            {
+                if (column.isExtension && !dr_row.Table.Columns.Contains(column.name))
+                {
+                    continue;
+                }
+
+                object obj_value = dr_row[column.name];
+                if (column.skipNull && obj_value == DBNull.Value)
+                {
+                    continue;
+                }
+                column.read(model, obj_value);
+            }
      
 
 
-            // These three columns are checked for DBNull and skipped, so the model keeps its
-            // default value. Add never sets updateLastDate, so a row that has not been through
-            // Update or UpdatePw may have no value there.
-            if (dr_row["createDate"] != DBNull.Value)
-            {
-                model.createDate = DBConvert.ToDateTimeByFormat(dr_row["createDate"]);
-            }
-
-            if (dr_row["remark"] != DBNull.Value)
-            {
-                model.remark = DBConvert.ToString(dr_row["remark"]);
-            }
-            if (dr_row["updateLastDate"] != DBNull.Value)
-            {
-                model.updateLastDate = DBConvert.ToDateTimeByFormat(dr_row["updateLastDate"]);
-            }
             return model;
         }
 
@@ -153,9 +179,9 @@
             IList<m_keyValue> ilst_key;
             StringBuilder sb_sql = new StringBuilder();
 
-            // This column list and GetObject must stay in step. pw is selected, so every search
-            // result carries the stored pw value.
-            sb_sql.Append(@"select id,uname,nickName,pw,isStart,dictionaryId,sex,tel,email,remark,creator,createDate,updateLastUser,updateLastDate,isStartName,sexName,departmentName
+            // The column list comes from ilst_column, the same list GetObject maps. pw is
+            // selected, so every search result carries the stored pw value.
+            sb_sql.Append("select " + string.Join(",", ilst_column.Select(c => c.name).ToArray()) + @"
                              FROM v_user where 1=1 ");
             // The "where 1=1" lets the generated condition text and str_extraCondition be appended
             // as they are, and keeps the statement valid when both are empty.
@@ -175,6 +201,20 @@
         #region 获取新增、修改、删除操作时的,sql和参数值
 
         /// <summary>
+        /// 按字段定义追加写入参数
+        /// </summary>
+        /// <param name="ilst_key">参数列表</param>
+        /// <param name="columns">要写入的字段</param>
+        /// <param name="obj_model">用户对象</param>
+        private static void AddParams(IList<m_keyValue> ilst_key, IEnumerable<m_userColumn> columns, Model.m_user obj_model)
+        {
+            foreach (m_userColumn column in columns)
+            {
+                ilst_key.Add(new m_keyValue("@" + column.name, column.write(obj_model)));
+            }
+        }
+
+        /// <summary>
         /// 添加时参数列表及sql
         /// </summary>
         /// <param name="obj_model">用户对象</param>
@@ -183,29 +223,18 @@
             string str_sql;
             // The insert leaves out id, updateLastUser and updateLastDate, so those columns get
             // whatever the table supplies.
-            str_sql = @"insert into tb_user(
-                            uname,nickName,pw,isStart,dictionaryId,sex,tel,email,remark,creator,createDate)
-                            values (
-                            @uname,@nickName,@pw,@isStart,@dictionaryId,@sex,@tel,@email,@remark,@creator,@createDate);";
+            IList<m_userColumn> ilst_insert = ilst_column.Where(c => c.inInsert).ToList();
+            str_sql = "insert into tb_user("
+                + string.Join(",", ilst_insert.Select(c => c.name).ToArray())
+                + ") values ("
+                + string.Join(",", ilst_insert.Select(c => "@" + c.name).ToArray())
+                + ");";
 
             IList<m_keyValue> ilst_key = new List<m_keyValue>();
 
-            ilst_key.Add(new m_keyValue("@uname", obj_model.uname));
-            ilst_key.Add(new m_keyValue("@nickName", obj_model.nickName));
-            ilst_key.Add(new m_keyValue("@pw", obj_model.pw));
-            ilst_key.Add(new m_keyValue("@isStart", obj_model.isStart));
-            ilst_key.Add(new m_keyValue("@dictionaryId", obj_model.dictionaryId));
-            ilst_key.Add(new m_keyValue("@sex", obj_model.sex));
-            ilst_key.Add(new m_keyValue("@tel", obj_model.tel));
-            ilst_key.Add(new m_keyValue("@email", obj_model.email));
-            ilst_key.Add(new m_keyValue("@remark", obj_model.remark));
-            // creator always comes from the global current operator, so any creator value set on
-            // obj_model is ignored.
-            ilst_key.Add(new m_keyValue("@creator", CommonValue.Global.OperaUser));
-            // The timestamp is taken from the clock at build time and passed through
-            // DBConvert.ToDateTimeByFormat, the same conversion GetObject applies when reading
-            // dates.
-            ilst_key.Add(new m_keyValue("@createDate", DBConvert.ToDateTimeByFormat(DateTime.Now)));
+            // creator and createDate come from the current operator and the clock, so any values
+            // set on obj_model for them are ignored.
+            AddParams(ilst_key, ilst_insert, obj_model);
 
        
             return new m_sqlInfo(str_sql, ilst_key);
@@ -221,31 +250,13 @@
              // GetSqlOfUpdatePW. The model's own updateLastUser and updateLastDate values are
              // ignored in favor of the operator and the clock.
              string  str_sql = @"update tb_user set 
-                                uname=@uname
-                                ,nickName=@nickName
-                                ,isStart=@isStart
-                                ,dictionaryId=@dictionaryId
-                                ,sex=@sex
-                                ,tel=@tel
-                                ,email=@email
-                                ,remark=@remark
-                                ,updateLastUser=@updateLastUser
-                                ,updateLastDate=@updateLastDate
+                                " + string.Join(",", ilst_column.Where(c => c.inUpdate).Select(c => c.name + "=@" + c.name).ToArray()) + @"
                                  where id=@id";
 
 
              IList<m_keyValue> ilst_key = new List<m_keyValue>();
 
-             ilst_key.Add(new m_keyValue("@uname", obj_model.uname));
-             ilst_key.Add(new m_keyValue("@nickName", obj_model.nickName));
-             ilst_key.Add(new m_keyValue("@isStart", obj_model.isStart));
-             ilst_key.Add(new m_keyValue("@dictionaryId", obj_model.dictionaryId));
-             ilst_key.Add(new m_keyValue("@sex", obj_model.sex));
-             ilst_key.Add(new m_keyValue("@tel", obj_model.tel));
-             ilst_key.Add(new m_keyValue("@email", obj_model.email));
-             ilst_key.Add(new m_keyValue("@remark", obj_model.remark));
-             ilst_key.Add(new m_keyValue("@updateLastUser", CommonValue.Global.OperaUser));
-             ilst_key.Add(new m_keyValue("@updateLastDate", DBConvert.ToDateTimeByFormat(DateTime.Now)));
+             AddParams(ilst_key, ilst_column.Where(c => c.inUpdate), obj_model);
              // @id alone selects the row. If no row has that id, the statement changes nothing.
              ilst_key.Add(new m_keyValue("@id", obj_model.id));
 
